Switching to a gauge sheet does not update the tab-bar buttons, and neither does switching to any sheet type the toolbar update doesn't know about. The buttons from the previously shown sheet stay in place. For example, after a calculation sheet the Next button stays visible on a gauge sheet, along with that sheet's editable state. The tab bar should always reflect the sheet being shown. Gauge sheets and any unrecognised type should get the plain button set with their own editable flag, so the toolbar never offers actions left over from another sheet.

The toolbar update works out a sheet type. It is the sheet's own type when there is a sheet and no handoff, and `SHEET_TYPE.NULL` otherwise. It then works out an editable flag and sets `IsWorkFlowEnabled`. Finally it switches on the type to call `SetTabBarButtonVisibility`. Calculation and information sheets get `ToolBarButtonsVisibility.NextButton`. Loop and null get `ToolBarButtonsVisibility.None`. The `SHEET_TYPE.GAUGE` case only breaks, and there is no default case. The comment above the gauge case says this outright: gauge sheets and unlisted types leave the buttons unchanged.

That is the weakness. `UpdateToolBar` is called from the main window whenever the current sheet changes. "Unchanged" therefore means "whatever the previous sheet set". Suppose a calculation sheet is shown first, with a response that makes it editable. The toolbar gets `NextButton` with `true`. If the user then moves to a gauge sheet, nothing is called for it. The Next button stays visible, with the previous sheet's editable state, even though the gauge sheet's own `isEditable` has just been computed and is never used. The result depends on navigation order instead of on the sheet on screen. Any `SHEET_TYPE` member the switch doesn't list behaves the same way.

I can think of two ways to fix it. One is to add calls inside the gauge case and a new default case, which means four call sites with the same argument. The other is to let the switch only decide which button set applies, and make one call to `SetTabBarButtonVisibility` afterwards. I prefer the second. With a single call, no path through the method can skip the update, and a future sheet type can't quietly bring the stale-button bug back. The compiler also helps. If the local holding the set is declared without a value and every case plus the default assigns it, a missing assignment becomes a compile error instead of a silent no-op.

Gauge sheets get `None`, the same as loop sheets and the no-sheet case. The code only shows `NextButton` being used for the linear calculation and information flows. Nothing suggests a gauge sheet should offer Next, and `None` is already what the code treats as the neutral set. The default branch shares the `None` arm with loop and null, which keeps the switch short and states the fallback in one place. The behaviour for calculation, information, loop and null stays exactly as it is: the same set and the same `isEditable` argument. Only the number of call sites changes.

Two cases need checking. First, during a handoff the type is already forced to `NULL`, so a gauge sheet in a handoff already got `None`, and it keeps getting it. Second, with no sheet at all, `isEditable` is `true` and the type is `NULL`, which still yields `None` with `true`. The `IsWorkFlowEnabled` assignment sits before the switch and is untouched. The file header says the sheet type picks the set, and the XML summary on the method is terse. I'll update both so they say that every call applies a set and that unknown types fall back to `None`. The comment claiming that gauge sheets leave the buttons unchanged becomes false, so it is replaced.

Here are two examples. A gauge sheet, no handoff, and a current response whose `SheetEditable` returns false currently gives no call, so the previous sheet's buttons remain. With the fix it gives `SetTabBarButtonVisibility(None, false)`. A calculation sheet with an editable response currently gives `(NextButton, true)` and still does.

A test should pin three things down. First, after a calculation sheet, updating with a gauge sheet calls the toolbar with `None` and the gauge sheet's editable flag. Second, an enum value outside the listed ones also yields `None`. Third, the existing mappings for calculation, information, loop and the null case are unchanged, including the editable argument when there is no sheet or no current response.

@@ -1,7 +1,9 @@
 /*
  * Sets the main toolbar's workflow flag and its tab-bar buttons from the current sheet, the
  * handoff and ResponseManager's current response. The sheet type picks which button set is
- * applied, and that set is passed along with the sheet's editable flag.
+ * applied, and that set is passed along with the sheet's editable flag. Every call applies a
+ * button set, so buttons from a previously shown sheet never carry over; sheet types without
+ * a set of their own fall back to the None set.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,8 @@
         #region - PUBLIC METHODS -
 
         /// <summary>
-        /// Updates window toolbar buttons
+        /// Updates window toolbar buttons. A tab-bar button set is always applied for the
+        /// current sheet, falling back to the None set for types without one of their own.
         /// </summary>
         /// <param name="sheet">Current Sheet</param>
         /// <param name="handoff">Current workflow handoff</param>
@@ -41,23 +44,27 @@
                     (BusinessLayer.Services.ResponseManager.CurrentResponse.ResponseHandOffID > 0 || BusinessLayer.Services.ResponseManager.CurrentResponse.ResponseHandOffRejected == 1);
 
 
+                // Every sheet type resolves to a button set, so the buttons of a previously shown
+                // sheet are never left in place.
+                ToolBarButtonsVisibility buttons;
+
                 switch (type)
                 {
                     case SHEET_TYPE.CALCULATION:
                     case SHEET_TYPE.INFORMATION:
-                        ucToolBar.SetTabBarButtonVisibility(ToolBarButtonsVisibility.NextButton, isEditable);
+                        buttons = ToolBarButtonsVisibility.NextButton;
                         break;
+                    // Gauge sheets, loop sheets, the no-sheet case and any type not listed in this
+                    // switch get the None set.
+                    case SHEET_TYPE.GAUGE:
                     case SHEET_TYPE.LOOP:
-                        ucToolBar.SetTabBarButtonVisibility(ToolBarButtonsVisibility.None, isEditable);
-                        break;
-                    // Gauge sheets, and any type not listed in this switch, leave the buttons
-                    // unchanged.
-                    case SHEET_TYPE.GAUGE:
-                        break;
                     case SHEET_TYPE.NULL:
-                        ucToolBar.SetTabBarButtonVisibility(ToolBarButtonsVisibility.None, isEditable);
+                    default:
+                        buttons = ToolBarButtonsVisibility.None;
                         break;
                 }
+
+                ucToolBar.SetTabBarButtonVisibility(buttons, isEditable);
             }
         }
 
